During the last minute before the free movie reward recovers, the next-time balloon text reads "00 時間 00 分", which looks as if the wait is already over. Show the remaining seconds in that final minute so players can tell how long is left. Longer waits should read as they do today.

UpdateFREE builds the balloon text from the Hours and Minutes components of the difference between the recovery time and now. Both components are truncated, so anything under a minute collapses to zero in each. The branch that follows only treats the wait as finished once TotalMinutes is below zero, so for up to a full minute the text claims nothing is left while the code still considers the reward unavailable.

The smallest remedy is to switch units for that last minute. With 40 seconds left, the present text is "00 時間 00 分"; it becomes "40 秒". With 1 hour 15 minutes left it is "01 時間 15 分" both before and after, so the example in the comment above the calculation still holds. I considered rounding minutes up, but that would alter the text for nearly every longer wait and still give no sense of progress at the end. Appending seconds all the time would make the label longer throughout, and the layout is probably sized for hours and minutes.

The boundaries need care. Exactly one minute stays "00 時間 01 分", because the seconds form applies only below one minute. Zero belongs to the seconds form, matching the existing comparison, which is strictly less than zero. Negative differences keep the hours and minutes wording, so an overdue time yields the same string as now. Seconds are truncated like the other components, so the final fraction of a second reads "00 秒"; that is brief enough to accept.

I want the wording in a small static method taking the time span, since it depends on nothing else and UpdateFREE stays readable. The refresh on each call already recomputes the difference, so no timer is needed. A test should pin 61, 60, 59 and 0 seconds plus a negative span. It still has to be checked that the label's font contains the 秒 character.

@@ -52,9 +52,7 @@
         // The difference turns negative once the recovery time has passed. For example, recovery
         // at 10:30 and now 09:15 gives 1 h 15 min, shown as "01 時間 15 分".
         var diff = NBPTMainSystem.GetWatchRecoveryTime_FREE() - System.DateTime.Now;
-        moviereward_ballon_nextTimeText.text =
-            diff.Hours.ToString("00") + " 時間 " +
-            diff.Minutes.ToString("00") + " 分";
+        moviereward_ballon_nextTimeText.text = FormatNextTime(diff);
 
         // now
         if (diff.TotalMinutes < 0)
@@ -74,6 +72,19 @@
         {
             moviereward_ballon_nextTime.SetActive(false);
         }
+    }
+
+    private static string FormatNextTime(System.TimeSpan remaining)
+    {
+        // Hours and minutes are both zero during the last minute, so the seconds are shown
+        // instead. For example, 40 seconds left is shown as "40 秒".
+        if (remaining.TotalMinutes >= 0 && remaining.TotalMinutes < 1)
+        {
+            return remaining.Seconds.ToString("00") + " 秒";
+        }
+
+        return remaining.Hours.ToString("00") + " 時間 " +
+            remaining.Minutes.ToString("00") + " 分";
     }
 
     private void CheckFooter(Scene scene)
